Code that builds auto complete rows cannot mark a single row with its own CSS class, because rendering replaces whatever class the row has with the alternating one. Let a row carry an extra class alongside the striping, while existing lists render exactly as today.

While the auto complete renders its rows, it assigns row.CssClass on every one of them just before row.Render: LineLight when i is odd, LineDark otherwise. The assignment is unconditional, so a class that a row creator puts in CssClass is lost before the markup is written. A creator that wants to highlight an inactive or preselected entry has no way to do that on the row itself.

I could respect a CssClass that is already set, or append the striping to it. Both change what existing creators get if any of them sets that property today, and that still has to be checked across the program. Appending has a second drawback: the loop writes its result back into the same property, so rendering the same row objects twice would pile up classes. A separate AdditionalCssClass property on MVCViewAutoCompleteRow avoids both problems. The loop only reads it and computes CssClass afresh each time. It belongs on the row rather than on the list, because the need is per row.

Take a row reached with i equal to 1 whose creator wants the class Inactive. Today, setting CssClass to Inactive ends with CssClass being LineLight. With AdditionalCssClass set to Inactive, it becomes "LineLight Inactive", and the same row at i equal to 2 gets "LineDark Inactive". A row that leaves the new property null or empty gets plain LineLight or LineDark, with no trailing space. The creators I know of construct rows and add columns to them, so they need no change.

A value placed directly in CssClass is still overwritten, and the comment on the new property should say so, since that is the trap a creator would fall into. The striping class comes first, and several extra classes can be given separated by spaces. Tests should pin down the odd and even results with and without an extra class, the empty string case, and that rendering twice gives the same class value.

@@ -68,10 +68,11 @@
                     foreach (MVCViewAutoCompleteRow row in rows) {
                         //Alternate the CSS class between odd and even rows
                        
-                        if (i % 2 > 0) {
-                            row.CssClass = "LineLight";
+                        string lineClass = i % 2 > 0 ? "LineLight" : "LineDark";
+                        if (string.IsNullOrEmpty(row.AdditionalCssClass)) {
+                            row.CssClass = lineClass;
                         } else {
-                            row.CssClass = "LineDark";
+                            row.CssClass = string.Format("{0} {1}", lineClass, row.AdditionalCssClass);
                         }                       
                         
                         row.Render(writer);
@@ -213,6 +214,15 @@
                 return _autoComplete;
             }
         }
+
+        /// <summary>
+        /// Getter/Setter. CSS class rendered after the alternating line class of the row. Separate
+        /// several classes with spaces. Null or empty gives the line class only.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of CssClass, which the auto complete overwrites when it renders its rows.
+        /// </remarks>
+        public string AdditionalCssClass { get; set; }
 
         private CustomList<MVCViewAutoCompleteColumn> _columns = new CustomList<MVCViewAutoCompleteColumn>();
 
